When every pooled ball is in flight, shots are silently dropped, so a dense pattern loses bullets whenever the pool is sized too small. A designer should be able to let the pool grow on demand, with an upper bound, while the current fixed-size behaviour stays the default.

Today `Awake` builds exactly `poolSize` balls (200 by default). `FireShot` then searches `balls` for an inactive one and returns null if none is free. `WayDirShot` ignores that return value, so when a spread pattern runs out of balls, the missing ones just vanish with no sign. The only remedy is to guess a larger `poolSize` up front. That wastes instances for light patterns and still risks gaps in heavy ones.

I want an opt-in serialized flag, `growPool`, plus a cap, `maxPoolSize`. When the flag is on and no inactive ball exists, `FireShot` creates one more ball, adds it to `balls` and fires it. The flag defaults to false, so existing scenes keep dropping shots exactly as before. The cap stops a runaway pattern from creating unlimited objects. Raising `poolSize` instead would not help patterns whose peak is unknown. Having callers retry would push pool knowledge into every caller that fires shots. So the growth belongs where the pool lives.

To avoid writing the setup steps twice, I move them into a private `CreateBall` helper. It instantiates the prefab, parents it under this object so hiding the manager still hides every ball, calls `Term`, and returns the ball. `Awake` and the growth path both use it. A grown ball therefore starts in the same terminated state as a preallocated one before `Init` and `Fire` run. Appending to `balls` inside `FireShot` is safe, because `Update` only calls `Term` inside its loop and never fires, so the list does not change under that loop. The summary on `FireShot` needs to say when it can still return null.

Example: with `poolSize` 200 and all 200 balls active, `FireShot` returns null today. With `growPool` on and `maxPoolSize` 1000, it creates a 201st ball and returns it. Once `balls.Count` reaches 1000 it returns null again. If `maxPoolSize` is set below `poolSize`, no growth happens, which is also what a test should pin down, along with the default-off case still returning null.

@@ -8,6 +8,8 @@
 public class EnemyManager : MonoBehaviour {
     [SerializeField] Ball ballPrefab;
     [SerializeField] int poolSize = 200;
+    [SerializeField] bool growPool = false;
+    [SerializeField] int maxPoolSize = 1000;
     [SerializeField] Sprite redSprite;
     [SerializeField] Sprite blueSprite;
     [SerializeField] Sprite greenSprite;
@@ -16,11 +18,15 @@
 
     void Awake() {
         for (int i = 0; i < poolSize; i++) {
-            Ball ball = Instantiate(ballPrefab);
-            ball.transform.SetParent(transform);
-            ball.Term();
-            balls.Add(ball);
+            balls.Add(CreateBall());
         }
+    }
+
+    private Ball CreateBall() {
+        Ball ball = Instantiate(ballPrefab);
+        ball.transform.SetParent(transform);
+        ball.Term();
+        return ball;
     }
 
     void Update() {
@@ -32,10 +38,15 @@
     }
 
     /// <summary>
-    /// Returns null when every ball is in flight.
+    /// Returns null when every ball is in flight, unless growPool lets the pool take another ball
+    /// (up to maxPoolSize balls in total).
     /// </summary>
     public Ball FireShot(GameManager.PowerType powerType, Vector3 position, float direction, float speed) {
         Ball ball = balls.Find(it => !it.gameObject.activeSelf);
+        if (ball == null && growPool && balls.Count < maxPoolSize) {
+            ball = CreateBall();
+            balls.Add(ball);
+        }
         if (ball == null) {
             return null;
         }
